Changing DataBits or StopBits on the OMRON V400 scanner does nothing on the wire. Both properties have public setters, but the native instance only ever gets the values passed to the constructor. After a change, the object reports one framing while the port keeps using another, and nothing tells the caller.

A change to either setting should take effect on the live port, including when the scanner is connected: it should come back connected with the new framing. Callers also need to know whether reconnection succeeded, and bindings need to be notified of the new values.

Today the constructor copies the port settings into properties and then hands them once to CreateOMRONScannerV400. DataBits and StopBits are plain auto-properties with public setters. Assigning either one only overwrites the backing value. The native instance keeps whatever framing it was created with, and the summary above the constructor admits this. A caller that sets DataBits to 7 on a scanner built with 8 reads back 7 from the property, while the native side still uses 8 data bits. Any binding or diagnostic that trusts the property is misled.

The native library has no export for changing settings on an existing instance. It only offers create, dispose, connect, disconnect, the connection check, send, read and the callback registration. So the only way to apply new framing is to release the current instance and create a fresh one from the new values. That becomes the centre of the change. The constructor's create-and-register sequence moves into a private helper that builds an instance from the current settings and points its read callback at this object. The constructor and the reconfiguration path then share exactly the same steps.

The helper reads PortName, BaudRate and Parity from their get-only properties and the two mutable settings from new private backing fields. The constructor fills those fields directly, not through the setters, so construction never triggers a rebuild. It also creates NewReceivedDataDelegateRef before calling the helper. The same delegate object is registered on every instance this object ever creates. The field that keeps it alive for the garbage collector therefore stays correct without change. Its own comment already says it is kept for the object's lifetime.

For the public surface I considered putting the rebuild inside each setter and stopping there. That has two problems. Changing both settings would tear down and reconnect the port twice. A setter also cannot return anything, so a failed reconnection would disappear silently. Instead I add a public method that takes data bits and stop bits together, rebuilds once, and returns whether it succeeded. An async twin follows the same Task.Run pattern as ConnectAsync and DisconnectAsync. The setters forward to this method with the other value unchanged. That keeps the interface's settable properties working for existing callers, and a setter call discards the bool result.

The method first checks whether anything actually differs. If both values equal the stored ones, it returns true and does nothing, so re-assigning the same value neither drops the connection nor raises events. Otherwise it stores the new values. If there is a live handle, it asks ScannerIsConnected, disconnects when connected, calls DisposeScanner, and creates the replacement through the helper. When the old instance was connected, it calls ConnectScanner on the new one and uses that result as its return value. It then raises PropertyChanged for IsConnected, just as Connect and Disconnect do, so bindings re-read the native state. Finally it raises PropertyChanged for DataBits and/or StopBits, whichever actually changed.

Here is one example. Suppose a scanner is built with 8 data bits and StopBits.One and is connected. Today, setting StopBits to StopBits.Two leaves the native instance running with stop-bits byte 1 and 8 data bits. With the new lines, the same assignment disconnects and releases the old instance, then calls CreateOMRONScannerV400 with the same port name, baud rate and parity. The data-bits byte is still 8 and the stop-bits byte is now 2, from the cast of StopBits.Two. The new instance is then reconnected.

A second example: calling the new method with (7, StopBits.One) on a scanner that is not connected. It recreates the instance with 7 data bits, skips the connect because the old instance was not connected, and returns true.

Dispose needs care. It releases the instance and zeroes the handle. If a later settings change rebuilt the instance, a disposed object would quietly come back to life and leak a native instance nobody will release. So the rebuild only happens when the handle is non-zero. After Dispose, or if creation ever returned a null handle, the values are just stored, the return is true, and only the DataBits or StopBits notification fires. Dispose's summary and the file header say this explicitly.

There is one more edge case. If CreateOMRONScannerV400 returns IntPtr.Zero during a rebuild, the handle ends up zero. The object then behaves exactly as it does today after a failed creation: calls still pass the zero handle to native code. If the old instance was connected, the reconnect result from ConnectScanner is what the caller gets back, so that failure surfaces as false.

Concurrency is a real constraint. The Async methods run blocking native calls on the thread pool. Releasing the handle while one of them is still inside native code would leave that call with a dead instance. Wrapping every native call in a lock would be a separate, cross-cutting change with its own deadlock questions around the callback. Instead, the new method documents that it must not run while another scanner call is in progress. That matches how the class already leaves call ordering to its owner.

Reads pushed by the scanner between releasing the old instance and registering the callback on the new one are simply not seen. That is inherent to recreating the instance, and a settings change is a rare, deliberate operation. OnNewReadReceived itself does not change, because the same delegate keeps routing pushed reads to it.

Comments that become false need mending. The constructor summary claims settings reach the native instance only there. The scanner field's summary should say the handle is replaced on settings changes. The header should mention reconfiguration alongside the existing note about the handle after Dispose. Parity and BaudRate stay get-only, and Handshake and the fixed timeouts are still not passed to the native side, so their comment remains true.

Existing callers are unaffected. The example program and the tests construct the scanner with 8 data bits and StopBits.One and never touch the setters, so construction, Connect, ReadCode, SendDataWithResponse and Dispose behave as before. Construction still performs the same two native calls in the same order: create with those settings, then register the callback.

A test should pin down four cases. First, changing DataBits on a connected scanner leaves IsConnected true and the method returns true. Second, setting a property to its current value raises no PropertyChanged event. Third, changing StopBits raises PropertyChanged for both StopBits and IsConnected. Fourth, a settings change after Dispose does not throw and the property reads back the new value. Against a fake port, a ReadCode after reconfiguration should still return a code, proving the callback and handle were wired to the new instance.

@@ -4,8 +4,10 @@
  * creates the native instance with its port settings and registers a callback that turns reads the
  * scanner pushes on its own into DataReceived events. Blocking calls return text cut at the first
  * NUL with the end-of-transmission character removed; the Async variants just run them on the
- * thread pool. Dispose releases the native instance and zeroes the handle, and every later call
- * still passes that handle on.
+ * thread pool. Changing DataBits or StopBits releases the native instance and builds a new one from
+ * the new settings, reconnecting it when the old one was connected. Dispose releases the native
+ * instance and zeroes the handle, and every later call still passes that handle on; settings changed
+ * after that are only stored.
  */
 using LORVARA.LordaRia.Shared;
 using System;
@@ -21,9 +23,17 @@
     public sealed class OMRONScannerV400 : ISerial2DScanner
     {
         /// <summary>
-        /// Handle of the unmanaged scanner instance
+        /// Handle of the unmanaged scanner instance. Replaced whenever the data bits or stop bits
+        /// change, and zero once the object is disposed.
         /// </summary>
         private IntPtr scanner;
+
+        /// <summary>
+        /// Backing values of the settable port settings; these are what a newly created native
+        /// instance receives.
+        /// </summary>
+        private int dataBits;
+        private StopBits stopBits;
 
         /// <summary>
         /// Port settings cross as plain numbers: the Parity and StopBits enum values are cast to
@@ -91,9 +101,9 @@
         readonly AutoResetEvent DataReceivedAREvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Settings reach the native instance only here, so later changes to DataBits or StopBits
-        /// update the properties but not the native instance. The callback is registered right
-        /// after the instance is created.
+        /// Creates the native instance from the given settings and registers the read callback
+        /// right after it. DataBits and StopBits can be changed later; doing so rebuilds the native
+        /// instance with the new values.
         /// </summary>
         public OMRONScannerV400(IExceptionHandler exceptionHandler, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, char endOfTransmission)
         {
@@ -101,20 +111,31 @@
             PortName = portName;
             BaudRate = baudRate;
             Parity = parity;
-            DataBits = dataBits;
-            StopBits = stopBits;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
             EndOfTransmissionC = endOfTransmission;
 
-            scanner = CreateOMRONScannerV400(portName, (uint)baudRate, (byte)parity,
+            NewReceivedDataDelegateRef = new NewReceivedDataDelegate(OnNewReadReceived);
+            scanner = CreateNativeInstance();
+        }
+
+        /// <summary>
+        /// Builds a native instance from the current settings and points its read callback at this
+        /// object. The same delegate is registered on every instance, so the reference kept in
+        /// NewReceivedDataDelegateRef stays valid.
+        /// </summary>
+        private IntPtr CreateNativeInstance()
+        {
+            var instance = CreateOMRONScannerV400(PortName, (uint)BaudRate, (byte)Parity,
                 (byte)dataBits, (byte)stopBits, EndOfTransmission);
-
-            NewReceivedDataDelegateRef = new NewReceivedDataDelegate(OnNewReadReceived);
-            SetScannerInstanceReadCallback(scanner, NewReceivedDataDelegateRef);
+            SetScannerInstanceReadCallback(instance, NewReceivedDataDelegateRef);
+            return instance;
         }
 
         /// <summary>
         /// Releases the native instance and zeroes the handle, so any call after this passes
-        /// IntPtr.Zero to the native functions.
+        /// IntPtr.Zero to the native functions. Port settings changed afterwards are only stored;
+        /// no new native instance is created.
         /// </summary>
         public void Dispose()
         {
@@ -132,9 +153,21 @@
 
         public Parity Parity { get; }
 
-        public int DataBits { get; set; }
-
-        public StopBits StopBits { get; set; }
+        /// <summary>
+        /// Setting a different value rebuilds the native instance with it, as ChangePortSettings
+        /// does; the reconnection result is not reported here.
+        /// </summary>
+        public int DataBits
+        {
+            get => dataBits;
+            set => ChangePortSettings(value, stopBits);
+        }
+
+        public StopBits StopBits
+        {
+            get => stopBits;
+            set => ChangePortSettings(dataBits, value);
+        }
 
         /// <summary>
         /// Fixed values reported to callers; none of them is passed to the native instance.
@@ -200,6 +233,48 @@
         }
 
         public Task<bool> DisconnectAsync() => Task.Run(() => Disconnect());
+
+
+        /// <summary>
+        /// Applies new data bits and stop bits in one step. When they differ from the current ones,
+        /// the native instance is disconnected if needed, released and created again from the new
+        /// settings, then reconnected if the old one was connected; the result is false only when
+        /// that reconnection fails. When there is no native instance (for example after Dispose)
+        /// the values are only stored. Must not run while another call to the scanner is in
+        /// progress, because the old handle is released here.
+        /// </summary>
+        public bool ChangePortSettings(int dataBits, StopBits stopBits)
+        {
+            if (this.dataBits == dataBits && this.stopBits == stopBits)
+                return true;
+
+            var dataBitsChanged = this.dataBits != dataBits;
+            var stopBitsChanged = this.stopBits != stopBits;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
+
+            var result = true;
+            if (scanner != IntPtr.Zero)
+            {
+                var wasConnected = ScannerIsConnected(scanner);
+                if (wasConnected)
+                    DisconnectScanner(scanner);
+                DisposeScanner(scanner);
+
+                scanner = CreateNativeInstance();
+                if (wasConnected)
+                    result = ConnectScanner(scanner);
+                OnPropertyChanged("IsConnected");
+            }
+
+            if (dataBitsChanged)
+                OnPropertyChanged("DataBits");
+            if (stopBitsChanged)
+                OnPropertyChanged("StopBits");
+            return result;
+        }
+
+        public Task<bool> ChangePortSettingsAsync(int dataBits, StopBits stopBits) => Task.Run(() => ChangePortSettings(dataBits, stopBits));
 
 
         /// <summary>
